The waits for a grid row and for the tickler window's account field query the page's elements on every attempt, even while the expected text or field is nowhere on the page. In the wizard tests this means parsing a large page again and again for nothing. The row wait also joins all rows into one string, so a match can straddle two rows. Make unsuccessful attempts cheap without weakening any check. A row must count only when a single row holds the text, and each window test should also show that the row is absent before its save.

The cost sits in what each wait does per attempt. Screen.Wait takes an assertion and has to try it until it holds, probably once per render. The three row waits call Rows(screen), which runs FindAll(".k-grid tbody tr"), reads TextContent from every row and concatenates the results before Assert.Contains looks at anything. The tickler test's account wait does similar work with Find("#AccountId").

In bUnit, Markup is the rendered HTML as a string, whereas Find and FindAll need that HTML parsed into a DOM, and a render that changes the markup makes the previous DOM stale. Page is probably an ordinary bUnit rendered component, so each attempt after a render pays for a parse of the whole wizard page. That is wasted work whenever the text is not in the HTML at all, because no element query can then succeed.

So I want a cheap necessary condition in front of the query. WaitForElements first asserts that a given piece of text occurs in screen.Page.Markup, and only then runs the check on elements. Both assertions sit inside the same Screen.Wait call, so a failure of the first one is retried exactly like a failure of the second. WaitForRow builds on it, with the expected row text serving as the needed text as well.

Replacing the row query with a plain search of Markup would be cheaper still, but it would loosen the tests. An open window can show the same text that the grid is supposed to show: the description typed into #Dto_Description is the obvious case. The string search may therefore only rule an attempt out and never decide that it passes. The selector on grid body rows stays the deciding check.

Rows changes as well. Returning the row texts as a sequence lets Assert.Contains with a predicate stop at the first match, so the remaining rows are not read. It also closes a small hole. With the tag 3fa9c1, one row ending in "S40" followed by another starting with "3FA9C1" gives a joined string containing "S403FA9C1", and the present check passes although no row holds that name. With the new lines each row is tested separately, and that pair fails.

Take the farm loop with the same tag. The test fills #short-name with "S403fa9c1" and waits for "S403FA9C1". At present, an attempt before the saved row arrives parses the page, joins the rows and then fails. With the new lines the case-sensitive search for "S403FA9C1" in Markup fails first, unless the page already shows the upper-cased name somewhere, and no DOM is needed for that attempt. Once the row is rendered, the search succeeds, the query runs, and the row passes as before.

The account field follows the same pattern with "AccountId" as the needed text. An element matched by #AccountId must carry that id in the HTML, so before the window has rendered the field the attempt ends at the string search instead of at a failed Find. If the text occurs elsewhere on the page, the query simply runs as it does today. The assertion on the value attribute, which for this tag looks for "a3fa9c1", is unchanged.

There is one limit to respect. The needed text has to appear in Markup literally, so a string with an ampersand, or one split over several elements, would never get past the first assertion. The three expected texts contain only letters, digits, spaces and a comma, and each is probably rendered as the content of one cell. If that ever stops being true, the wait fails visibly and cannot pass by mistake. I put this condition in the comment on WaitForElements, because the next person to use it needs to know.

The gain is uneven, and I accept that. If the owner or tickler window already displays the awaited text while it is open, the string search succeeds early and those attempts still query the rows, plus one inexpensive search. The benefit is greatest where the text appears only with the result, as probably happens with the upper-cased farm name and with the account field before its window opens.

Since an open window can satisfy the string search, the tests should pin down that this alone is not enough. Just before each save I assert with NoRow that no grid row holds the text: "Owner3fa9c1, Pat" for the owner, the upper-cased short name for each farm, and the description for the tickler. This shows that the later wait is satisfied by the save and not by something already in the grid. NoRow needs no waiting, because it describes the state at that moment, and it costs one query per save.

@@ -70,10 +70,35 @@
     private static void NoErrors(Screen screen) => screen.Wait(() => Assert.Empty(screen.Page.FindAll(".k-form-error")));
 
     /// <summary>
-    /// All body rows' text joined into one string, so a Contains check passes when any single row
-    /// holds the expected text.
-    /// </summary>
-    private static string Rows(Screen screen) => string.Concat(screen.Page.FindAll(".k-grid tbody tr").Select(r => r.TextContent));
+    /// The text of each grid body row, read one row at a time, so a search can stop at the first
+    /// match and never matches across two rows.
+    /// </summary>
+    private static IEnumerable<string> Rows(Screen screen) => screen.Page.FindAll(".k-grid tbody tr").Select(r => r.TextContent);
+
+    /// <summary>
+    /// Waits for a check that queries the page's elements. A query needs the whole page parsed, so
+    /// an attempt gets that far only when the markup holds the text the check can't pass without.
+    /// That text must stand in the markup literally: not HTML-encoded, not split over elements.
+    /// </summary>
+    private static void WaitForElements(Screen screen, string needed, Action check) => screen.Wait(() =>
+    {
+        Assert.Contains(needed, screen.Page.Markup);
+        check();
+    });
+
+    /// <summary>
+    /// Waits until a single grid row holds the text. The markup alone can't decide this, because an
+    /// open window may show the same text in one of its fields.
+    /// </summary>
+    private static void WaitForRow(Screen screen, string text) =>
+        WaitForElements(screen, text, () => Assert.Contains(Rows(screen), row => row.Contains(text)));
+
+    /// <summary>
+    /// Checks, without waiting, that no grid row holds the text yet; called right before a save, so
+    /// that the row found afterwards is known to come from that save.
+    /// </summary>
+    private static void NoRow(Screen screen, string text) =>
+        Assert.DoesNotContain(Rows(screen), row => row.Contains(text));
 
     [Fact]
     public async Task Owner_window_keeps_a_row_out_until_it_passes_then_the_grid_lists_it()
@@ -94,10 +119,13 @@
         screen.Set("#ownershipPercentage", "100");
         // Without this wait, Save could run while the total-ownership check is still pending.
         NoErrors(screen);
+        // The window may already show the picked name, but the grid must not list it before the
+        // save.
+        NoRow(screen, $"Owner{_tag}, Pat");
         screen.Click("Save and Close");
         // The grid shows the owner as "Last, First", which is why the tagged last name comes
         // first.
-        screen.Wait(() => Assert.Contains($"Owner{_tag}, Pat", Rows(screen)));
+        WaitForRow(screen, $"Owner{_tag}, Pat");
         // The Save and Close button disappearing is how the test knows the window closed.
         screen.Wait(() => Assert.DoesNotContain("Save and Close", screen.Page.Markup));
     }
@@ -131,10 +159,12 @@
             // which farm classes or open reasons the backend holds.
             screen.Choose("#farmClass", screen.Page.FindAll("#farmClass option").Last().TextContent.Trim());
             screen.Choose("#openReason", screen.Page.FindAll("#openReason option").Last().TextContent.Trim());
-            screen.Click(save);
             // The grid shows the short name upper-cased, and the tag is lowercase hex, hence
             // ToUpperInvariant: for tag "3fa9c1" the first row must contain "S403FA9C1".
-            screen.Wait(() => Assert.Contains(name + _tag.ToUpperInvariant(), Rows(screen)));
+            var shortName = name + _tag.ToUpperInvariant();
+            NoRow(screen, shortName);
+            screen.Click(save);
+            WaitForRow(screen, shortName);
         }
         // Only after the second save, with Save and Close, does the window go away.
         screen.Wait(() => Assert.DoesNotContain("Save and Close", screen.Page.Markup));
@@ -239,12 +269,16 @@
         screen.Click("Add Tickler");
         // The account field holds the account's short name ("a" plus the tag), showing the window
         // is tied to the wizard's account.
-        screen.Wait(() => Assert.Contains($"a{_tag}", screen.Page.Find("#AccountId").GetAttribute("value")));
+        // The field is looked up only once its id is in the markup.
+        WaitForElements(screen, "AccountId", () =>
+            Assert.Contains($"a{_tag}", screen.Page.Find("#AccountId").GetAttribute("value")));
         screen.Choose("#ticklerTypeId", "Internal");
         screen.Choose("#termFrequencyId", "Monthly - same Day of Month");
         screen.Choose("#renewalTerm", "3");
         screen.Set("#Dto_Description", "Check the fence " + _tag);
-        screen.Click("Save and Close");
-        screen.Wait(() => Assert.Contains("Check the fence " + _tag, Rows(screen)));
+        // So far the description stands only in the window's own field, not in the grid.
+        NoRow(screen, "Check the fence " + _tag);
+        screen.Click("Save and Close");
+        WaitForRow(screen, "Check the fence " + _tag);
     }
 }
